Only one direction of the missing-connection-point failure is tested. A dispatch provider used on an object that offers just the vtable interface is never checked to fail cleanly. The expected error code is also a bare hex literal with no name. Both failure directions should be pinned to the same named code.

The existing failure test builds a ComEventSource that offers only IAcRptEngineEventDispatch. It asks for an IAcRptEngineEvent_Event provider and expects the += to throw a COMException whose ErrorCode equals unchecked((int)0x80040200). It then raises on the dispatch point and expects heard to stay empty, which shows the failed add advised nothing. The reverse case has no test. A source that offers only IAcRptEngineEvent, used through an IAcRptEngineEventDispatch_Event provider, should fail the same way. The dispatch provider probably goes through its own FindConnectionPoint call for a different interface id, so a wrong id or a swallowed exception there would go unnoticed.

I am adding a second test that mirrors the first. It builds the source with only typeof(IAcRptEngineEvent), adds an OnFunction handler through the dispatch provider, and asserts both the COMException and its ErrorCode. It then raises on the one point that exists, IAcRptEngineEvent, with an action that writes "advised" to heard. It expects heard to stay empty, so a sink advised on the wrong point would show up. I could have tested -= on the failing provider instead. But the comments only promise that a remove with no sink does nothing, and that case is already covered, so the add path is the gap.

Two tests now check the same HRESULT, so I name it once with a constant, ConnectENoConnection, and use it in both assertions. The old line compared against the literal inline. The new comparison uses the same value, so that check is not loosened. The handler lambda in the new test uses f for its ref parameter, because e is already the COMException local in that statement's scope.

For example, before this change, a source made with typeof(IAcRptEngineEvent) alone and a dispatch += would be exercised by no test at all. After it, that += must throw with ErrorCode -2147220992 (0x80040200). The following raise on IAcRptEngineEvent must add nothing to heard.

@@ -150,6 +150,27 @@
             Assert.Equal(new[] { "added" }, heard);
         }
 
+        /// <summary>
+        /// CONNECT_E_NOCONNECTION, which FindConnectionPoint returns for an interface the object
+        /// does not offer.
+        /// </summary>
+        const int ConnectENoConnection = unchecked((int)0x80040200);
+
+        [Fact]
+        public void AddingADispatchHandlerFailsWhereTheObjectOffersOnlyTheEventInterface()
+        {
+            ComEventSource eventOnly = new ComEventSource(typeof(IAcRptEngineEvent));
+            IAcRptEngineEventDispatch_Event events = eventOnly.Events<IAcRptEngineEventDispatch_Event>();
+
+            // The dispatch provider fails the same way from the other side, and the one point the
+            // object has is left without a sink.
+            COMException e = Assert.Throws<COMException>(() => events.OnFunction += (string a, object b, object c, object d, ref object f) => heard.Add("OnFunction"));
+
+            Assert.Equal(ConnectENoConnection, e.ErrorCode);
+            eventOnly.Raise<IAcRptEngineEvent>(s => heard.Add("advised"));
+            Assert.Empty(heard);
+        }
+
         [Fact]
         public void AddingFailsAndAdvisesNoSinkWhereTheObjectOffersNoConnectionPoint()
         {
@@ -161,7 +182,7 @@
             // code.
             COMException e = Assert.Throws<COMException>(() => events.BeforePrint += a => heard.Add("BeforePrint"));
 
-            Assert.Equal(unchecked((int)0x80040200), e.ErrorCode);
+            Assert.Equal(ConnectENoConnection, e.ErrorCode);
             // The dispatch point is the only one this object has, so finding no sink there shows
             // the failed add advised nothing.
             dispatchOnly.Raise<IAcRptEngineEventDispatch>(s => heard.Add("advised"));
